TaskManager tracks one running task per class, and a second Finished task of the same class is only stored. When the tracked task completes or is removed, its slot goes empty even though another Finished task of that class is waiting in the user's tasks, so the countdown ignores a task that is still running. The freed slot should pass to the waiting task of the same class with the least time left, before Changed listeners are told. Changed should keep reporting only the ids in the batch, and Clear should still leave every slot empty.

The class keeps three slots, one each for simple, alliance and VIP tasks. On an add, a slot is claimed only if it is null and the incoming task is Finished. The comment beside that check admits the consequence: a second Finished task of the same class is stored but not tracked. That is reasonable while the first task holds the slot. The trouble starts when the first one leaves.

When the tracked task turns Completed, its timer is removed and the slot is given up. After the loop over the batch, the handler goes straight to raising Changed. Nothing at that point asks whether the dictionary still holds a Finished task of the same class. The waiting task therefore stays untracked, at least until some later event for that very task arrives, and nothing guarantees that one does before it completes.

This matters to the player because the left panel subscribes to Changed and prints the manager's Time as its refresh countdown. The header says a separate server timer backs the fallback countdown, so with no slot filled the panel probably shows that timer instead of the running task's. It is a plausible number, which makes it worse: nobody looking at it can tell that a running task has been passed over.

Take a simple task "a" in the slot, with "b" and "d" also Finished and simple, 300 and 45 seconds left. An update batch marks "a" Completed. Under the present lines activeTaskSimple is null when Changed fires, and both "b" and "d" sit in the dictionary unnoticed. Under the new lines the slot holds "d" with its timer added, and "b" keeps waiting until "d" leaves in turn.

I choose the least remaining time because the slots exist to feed a countdown, and the task that ends next is the one a countdown should follow. Taking the first match in the dictionary would be shorter, but a Dictionary promises no enumeration order, so the result could vary for no visible reason. Keeping a separate queue in arrival order would mean a second collection to hold in step with every add, update and remove, when the dictionary already has the class and status of each task.

The handover belongs after the loop, not at each release. Suppose a remove batch contains "a" and then "d". Filling the slot the moment "a" goes would pick "d", start its timer, and tear it down again one step later. Waiting until the batch is done means "d" has left the dictionary before I search, so "b" with its 300 seconds is chosen directly. Under the present lines the same batch leaves the slot null.

Doing it at the end also respects claims made within the batch. If the holder completes and a later entry in the same batch takes the empty slot, that task should keep it, as it does today. So the condition is that the slot was held before the batch and is null after it. Three local booleans read before the loop are enough, and I avoid scattering bookkeeping over the separate release branches.

Comparing before and after also protects Clear. It releases the slots yet leaves the user's task dictionary alone, so Finished tasks can survive there. A rule that filled any empty slot after any batch would bring those leftovers back on the next unrelated event. Since the slots are null before that batch, the new condition is false for them and they stay empty until an event claims them. I want the description of Clear to state this, because the difference is easy to miss.

The ids passed to Changed need a decision. It is tempting to append the promoted task, since its role has changed. But listeners receive one update type for the whole list, and on a Remove batch the extra id would say that a live task has been removed. The task list tab handles Changed too and may well act on that. So the list stays exactly the batch's ids, and listeners that care about the slot read it; the handover happens before the event precisely so that they find the new holder there.

The search itself needs only Class, Status and RemainingTime, and it calls AddTimer on the winner, just as a claim does when a task is added. It returns null when nothing waits, so the slot can be assigned without a further check and ends up as empty as it is today. With equal times the strict comparison keeps the first one met, which is fine because the countdown is the same either way. A waiting task at zero is also accepted; it is still Finished, and the server has yet to say that it is Completed.

One assumption still has to be checked. RemainingTime for a task that has not been through AddTimer should be meaningful, probably because it is derived from a clock and not ticked down by the manager. If it were ticked, the waiting tasks would show the values they arrived with, and the choice between two of them could be wrong. The handover would still be better than an empty slot, but the ordering would need another basis.

Tests should pin a few things. Completing the holder with two waiting tasks yields the one with less time, and it is the same object as the dictionary entry. Removing the holder together with the shortest waiting task yields the remaining one. A waiting VIP task never lands in the simple slot, and with nothing waiting the slot is null as before. A Changed listener should see the new holder but only the batch's ids, and after Clear an unrelated batch must not refill anything.

@@ -3,8 +3,9 @@
  * task per class (simple, alliance, VIP) in the three activeTask slots. ChangedHandler applies
  * add, update and remove batches to both the dictionary and the slots, then re-raises Changed with
  * the affected ids. A task takes a slot when its status is Finished and gives it up when it turns
- * Completed or is removed. A separate server timer held in _taskTime backs the fallback countdown,
- * and the count properties scan the dictionary on each read.
+ * Completed or is removed. A slot freed by a batch passes to the waiting Finished task of the same
+ * class with the least time left, if there is one. A separate server timer held in _taskTime backs
+ * the fallback countdown, and the count properties scan the dictionary on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
 	/// <summary>
 	/// Releases the slot timers and raises TasksRemoveAll but leaves the user's task dictionary
-	/// untouched, unlike TasksRemoveAllHandler.
+	/// untouched, unlike TasksRemoveAllHandler. Finished tasks left in the dictionary do not take
+	/// over the slots emptied here; a slot stays empty until a task event claims it.
 	/// </summary>
 	public void Clear()
 	{
@@ -237,11 +239,17 @@
 
 	/// <summary>
 	/// Every task id in the batch is collected, including unknown updates that were only logged,
-	/// and Changed fires once per batch rather than per task.
+	/// and Changed fires once per batch rather than per task. A waiting task that takes over a freed
+	/// slot is not added to the ids, because the update type of the batch does not apply to it.
 	/// </summary>
 	private void ChangedHandler(UpdateTypes type, TaskEventData data)
 	{
 		List<string> list = new List<string>();
+		// A batch can free a slot and claim it again, so a slot counts as freed only if it was held
+		// before the batch and is empty after it.
+		bool simpleHeld = activeTaskSimple != null;
+		bool allianceHeld = activeTaskAlliance != null;
+		bool vipHeld = activeTaskVip != null;
 		foreach (TaskData task in data.Tasks)
 		{
 			switch (type)
@@ -251,7 +259,8 @@
 				{
 				case TaskClass.Simple:
 					// A slot is claimed only when empty, so a second Finished task of the same
-					// class in the same or a later batch is stored but not tracked.
+					// class in the same or a later batch is stored and waits, untracked, until
+					// a batch frees the slot.
 					if (activeTaskSimple == null && task.Status == TaskStatus.Finished)
 					{
 						activeTaskSimple = task;
@@ -295,7 +304,7 @@
 						{
 							// Completed releases the slot; any other status keeps the task in its
 							// slot, so a Finished task stays tracked until it completes or is
-							// removed.
+							// removed. A waiting task takes over after the whole batch, not here.
 							if (task.Status == TaskStatus.Completed)
 							{
 								RemoveTimer(activeTaskSimple);
@@ -375,6 +384,21 @@
 			}
 			list.Add(task.Id);
 		}
+		// Handing over after the loop keeps claims made inside the batch and never picks a task
+		// that the same batch completes or removes. It comes before Changed so that listeners
+		// already find the new task in the slot.
+		if (simpleHeld && activeTaskSimple == null)
+		{
+			activeTaskSimple = TakeWaitingTask(TaskClass.Simple);
+		}
+		if (allianceHeld && activeTaskAlliance == null)
+		{
+			activeTaskAlliance = TakeWaitingTask(TaskClass.Alliance);
+		}
+		if (vipHeld && activeTaskVip == null)
+		{
+			activeTaskVip = TakeWaitingTask(TaskClass.Vip);
+		}
 		if (this.Changed != null)
 		{
 			this.Changed(type, list);
@@ -400,6 +424,32 @@
 		{
 			TasksTimeChanged(tasksTime);
 		}
+	}
+
+	/// <summary>
+	/// Finds the Finished task of the class with the least time left, starts its timer and returns
+	/// it for the caller to put in the freed slot, or returns null when none is waiting. Example:
+	/// waiting tasks at 300 and 45 give the one at 45.
+	/// </summary>
+	private TaskData TakeWaitingTask(TaskClass taskClass)
+	{
+		TaskData waiting = null;
+		foreach (KeyValuePair<string, TaskData> task in CoreBase.Game.User.Tasks)
+		{
+			if (task.Value.Class != taskClass || task.Value.Status != TaskStatus.Finished)
+			{
+				continue;
+			}
+			if (waiting == null || task.Value.RemainingTime < waiting.RemainingTime)
+			{
+				waiting = task.Value;
+			}
+		}
+		if (waiting != null)
+		{
+			AddTimer(waiting);
+		}
+		return waiting;
 	}
 
 	private void TasksRemoveAllHandler()
